A document whose print task fails once is never printed again while the process runs. The first task is remembered per document forever, so the document stays pending and every later pass skips it, with nothing logged about the failure. One brief network fault can therefore lose a print job until a restart.

Failed or cancelled documents should be tried again on later passes, with a growing wait and a limited number of tries, and each failure should be logged. Documents that are printing or have printed must still not be submitted twice. This should hold for single-queue and multi-queue setups.

ProcessServerJob guards against duplicate printing by asking whether activeTasks contains the document's DocId. If it does not, the method starts the print task and adds it under that key. The comment on the dictionary says entries are only ever added in this code, never removed, and both branches that start a print task follow that pattern. The guard therefore asks whether a task was ever started, not how that task went.

That is fine for a task that is still running and for one that has succeeded. It is wrong for a task that has faulted. The document is still pending, nothing was printed as far as we know, and yet the key is there, so the condition is false on every later pass. The only cure is a new process with an empty dictionary. The failure is also silent at this level, because the stored task is never examined and its exception is never read.

The information I need is already in the dictionary. The value is a Task, and a Task knows whether it faulted or was cancelled. So the guard should look at the stored task instead of only at the key. A running or successful task keeps blocking. A failed one is taken out, counted, and may be replaced by a new attempt.

I count cancellation as failure on purpose. The file uses System.Net.Http, and an HTTP request that times out usually surfaces as a cancelled task rather than a faulted one. If I retried only on IsFaulted, a timeout, which is probably the most ordinary transient fault here, would still block the document for good. The helper HasFailed therefore accepts both states.

The simplest alternative is to remove the entry whenever the task ends. I reject it because success matters too. A later pass may still carry the old pending status for a document that has just printed, and removing its entry would then print it twice. Keeping successful entries preserves the current protection. The dictionary still grows by one entry per printed document, as it does now, and that is a separate question.

Another option is to loop inside the print task until it succeeds. That would keep the retry state out of the dictionary, but it would hold a task open through each wait and would keep submitting a document that has meanwhile been marked for deletion. Deciding on each pass means the document's current status is always checked first. It relies on ProcessServerJob being called again for documents that stay pending, which the background poller probably does and which is worth confirming.

Retrying without limits would be bad in its own way, since a document the service always rejects would be sent on every pass. I allow five attempts in all, the first included, with a wait of 30 seconds after the first failure that doubles each time. The waits are 30, 60, 120 and 240 seconds, so a lasting fault is spread over at least 450 seconds before the document is given up. The wait counts from the pass that notices the failure, and the next attempt happens on the first eligible pass after it has elapsed.

Take document 417 with one enabled queue, whose first task faults. Under the present lines the next pass finds key 417, ContainsKey gives true, and nothing happens, then or later. Under the new lines that pass sees a failed task, sets Attempts to 1, sets RetryAtUtc 30 seconds ahead, logs a warning, and submits nothing yet. A pass 10 seconds later still returns false. A pass 40 seconds later starts a second task and records it under 417.

If all five tasks for 417 fail, the pass that notices the fifth sets Attempts to 5, logs one error, and returns false. Later passes find no task but do find the failure record at the limit, so they log no further failure and submit nothing. By contrast, take document 512, whose task is still running or has completed normally. The present check skips it, and the new one skips it as well, because HasFailed is false for both states.

A document that leaves the pending state should not carry its old failures with it. If somebody puts it back to pending, that is a fresh request and deserves its full set of attempts at once. So the deleting and default cases now drop the failure count and any failed task. They leave a running task and its count alone, because a status that changes in the middle of an attempt must not reset the limit. They also leave a successful entry in place, so a document that has printed still stays blocked by its DocId.

Both branches need the same rule, and having it written twice is how they would drift apart. I put it in one method, TrySubmitDocument, which takes the DocId and a delegate that starts the print task. The delegate lets each branch keep passing its own queue's printer and the same arguments as today. The method returns whether a task was started, so the single-queue branch still writes its debug line only when that happens, and the multi-queue branch still writes none.

Checking, removing, starting and recording must now happen as one step. If two passes overlapped, both could see the same failed task and both could submit the document, which is exactly the duplicate the dictionary exists to prevent. I hold a lock across the sequence. The delegate runs inside it, but only up to the point where the print method hands back its task, so the printing itself is not serialised. Should the print method throw before returning a task, the exception propagates from the loop as it does today and nothing is recorded. Any other code that touches activeTasks directly still has to be checked, since the lock only protects those who take it.

One risk remains and I accept it. A request can reach the print service and still end in a timeout on our side, in which case a retry prints the document a second time. No local check can tell those cases apart, and losing the document without a word is the worse outcome. The log entry for each failed attempt gives the DocId and the reason, so such a case can be traced. The rest of the program creates the processor with the machine name and calls Start and Stop, and none of those signatures change.

Tests should pin down the states separately. A running or successful task blocks a second submission, while a faulted or cancelled one allows it only after the wait. The fifth failure ends the attempts. Leaving pending clears the count for a failed document but not for one whose task is still running. Each of the first two should be checked with one configured queue and with several, since both paths now depend on the same method.

@@ -4,7 +4,9 @@
  * cancelTask is the one cancellation source that Start, RunBackgroundPolling and Stop all use, and
  * controlTask holds the long-running poller task. ProcessServerJob walks a job's documents, picks
  * the target queue from the static GoogleAPIService.Queues list, and starts one print task per
- * DocId. It records each task in activeTasks so the same document is not submitted twice.
+ * DocId. It records each task in activeTasks so a document that is printing or has printed is not
+ * submitted twice. A document whose print task failed or was cancelled is submitted again on a
+ * later pass, after a growing wait and for at most MaxPrintAttempts attempts in all.
  */
 using System;
 using System.Net.Http;
@@ -24,10 +26,21 @@
     public partial class GoogleProcessor : IGoogleNotificationHandler
     {
         /// <summary>
-        /// Maps a document's DocId to its print task. ProcessServerJob checks it before starting a
-        /// job, and the code here only adds entries, never removes them.
+        /// Maps a document's DocId to its print task. An entry blocks another submission while its
+        /// task runs and after it has succeeded. An entry whose task failed or was cancelled is
+        /// taken out when ProcessServerJob next looks it up.
         /// </summary>
         Dictionary<int, Task> activeTasks = new Dictionary<int, Task>();
+        /// <summary>
+        /// Maps a DocId to its failed print attempts, for documents that failed at least once
+        /// since they became pending.
+        /// </summary>
+        Dictionary<int, PrintFailure> printFailures = new Dictionary<int, PrintFailure>();
+        /// <summary>
+        /// Held while activeTasks and printFailures are checked and changed together, so that two
+        /// overlapping passes cannot both retry the same document.
+        /// </summary>
+        readonly object printLock = new object();
         GoogleNotifier messageConnection;
         string serverName;
         /// <summary>
@@ -42,6 +55,14 @@
         IQueueService queueService;
         IGoogleAPIService googleService;
         static ILogger nlog = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// How many times a document is submitted in all, the first time included.
+        /// </summary>
+        const int MaxPrintAttempts = 5;
+        /// <summary>
+        /// Wait after the first failed attempt. Each further failure doubles it.
+        /// </summary>
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
         ISettingsRetrieveService settingsRetrieveService;
 
         #region No DI Constructor
@@ -131,7 +152,8 @@
 
         /// <summary>
         /// Launches the process for a new job (in the form of a network packet from the server) asynchronously, 
-        /// so as not to interrupt the calling thread.
+        /// so as not to interrupt the calling thread. A pending document whose last print task failed
+        /// is submitted again here once its wait is over.
         /// </summary>
         /// <param name="job">The network packet passed from the server</param>
         private void ProcessServerJob(ApiServer info, MobileQueue job)
@@ -140,8 +162,9 @@
             // the current document.
             foreach (var doc in job.Documents)
             {
-                // Only "pending" documents are submitted. "deleting" and any other status are left
-                // as they are.
+                // Only "pending" documents are submitted. With "deleting" or any other status the
+                // document is left as it is, and its count of failed attempts is dropped so that
+                // it starts from zero if the document becomes pending again.
                 switch (doc.Organization_GooglePrintingStatus)
                 {
                     case "pending":
@@ -172,12 +195,10 @@
 
                                 nlog.Info("G-Suite - Submitting print job: Document ID: {0}", doc.Organization_GoogleCloudPrint_DocId);
 
-                                // The task is started only after the duplicate check, so a document
-                                // that already has a task is not submitted again.
-                                if (this.activeTasks.ContainsKey(doc.DocId) == false)
-                                {
-                                    var task = this.StartPrintJobForDocumentAsync(activeQueue.printer, doc, job.Filename);
-                                    this.activeTasks.Add(doc.DocId, task);
+                                // The task is started only after the duplicate and retry checks, so
+                                // a document that is printing or has printed is not submitted again.
+                                if (this.TrySubmitDocument(doc.DocId, () => this.StartPrintJobForDocumentAsync(activeQueue.printer, doc, job.Filename)))
+                                {
                                     nlog.Debug("ProcessServerJob({0}) - Added Task to ActiveTasks", Thread.CurrentThread.ManagedThreadId);
                                 }
                             }
@@ -196,13 +217,8 @@
                                         nlog.Warn("No queue named {0} was found. Unable to determine target accounts.", job.PrintedQueueName);
                                         continue;
                                     }
-                                    // Same DocId guard as the single-queue branch, so a document
-                                    // already in activeTasks is not printed again.
-                                    if (this.activeTasks.ContainsKey(doc.DocId) == false)
-                                    {
-                                        var task = StartPrintJobForDocumentAsync(queue.printer, doc, job.Filename);
-                                        this.activeTasks.Add(doc.DocId, task);
-                                    }
+                                    // Same duplicate and retry checks as the single-queue branch.
+                                    this.TrySubmitDocument(doc.DocId, () => this.StartPrintJobForDocumentAsync(queue.printer, doc, job.Filename));
                                 }
                                 else
                                 {
@@ -214,14 +230,119 @@
                         }
                     case "deleting":
                         {
+                            this.ForgetPrintFailures(doc.DocId);
                             break;
                         }
                     default:
                         {
+                            this.ForgetPrintFailures(doc.DocId);
                             break;
                         }
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the print task for a document unless the document is printing, has printed, is
+        /// waiting after a failure or has used up its attempts.
+        /// </summary>
+        /// <returns>True when a task was started and recorded in activeTasks</returns>
+        private bool TrySubmitDocument(int docId, Func<Task> startPrintJob)
+        {
+            lock (this.printLock)
+            {
+                Task lastTask;
+                if (this.activeTasks.TryGetValue(docId, out lastTask))
+                {
+                    if (HasFailed(lastTask) == false)
+                    {
+                        return false;
+                    }
+                    // Taking the entry out makes sure each failed task is counted only once.
+                    this.RecordPrintFailure(docId, lastTask);
+                    this.activeTasks.Remove(docId);
+                }
+
+                PrintFailure failure;
+                if (this.printFailures.TryGetValue(docId, out failure))
+                {
+                    if (failure.Attempts >= MaxPrintAttempts || DateTime.UtcNow < failure.RetryAtUtc)
+                    {
+                        return false;
+                    }
+                }
+
+                var task = startPrintJob();
+                this.activeTasks.Add(docId, task);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed print task and sets the time of the next attempt, if one is left. The
+        /// caller holds printLock.
+        /// </summary>
+        private void RecordPrintFailure(int docId, Task failedTask)
+        {
+            PrintFailure failure;
+            if (this.printFailures.TryGetValue(docId, out failure) == false)
+            {
+                failure = new PrintFailure();
+                this.printFailures.Add(docId, failure);
+            }
+
+            failure.Attempts++;
+            // A cancelled task, such as a request that timed out, carries no exception.
+            string reason = failedTask.IsCanceled ? "the print task was cancelled" : failedTask.Exception.GetBaseException().Message;
+            if (failure.Attempts >= MaxPrintAttempts)
+            {
+                nlog.Error("Document {0} failed to print {1} times and is not submitted again: {2}", docId, failure.Attempts, reason);
+                return;
+            }
+
+            // 30 seconds after the first failure, then 60, 120 and 240.
+            var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << (failure.Attempts - 1));
+            failure.RetryAtUtc = DateTime.UtcNow + delay;
+            nlog.Warn("Print attempt {0} of {1} for document {2} failed, next attempt after {3} seconds: {4}", failure.Attempts, MaxPrintAttempts, docId, delay.TotalSeconds, reason);
+        }
+
+        /// <summary>
+        /// Drops the failed attempts of a document that is no longer pending. A task that is still
+        /// running keeps its count, and a task that succeeded stays in activeTasks.
+        /// </summary>
+        private void ForgetPrintFailures(int docId)
+        {
+            lock (this.printLock)
+            {
+                Task lastTask;
+                if (this.activeTasks.TryGetValue(docId, out lastTask))
+                {
+                    if (lastTask.IsCompleted == false)
+                    {
+                        return;
+                    }
+                    if (HasFailed(lastTask))
+                    {
+                        this.RecordPrintFailure(docId, lastTask);
+                        this.activeTasks.Remove(docId);
+                    }
+                }
+                this.printFailures.Remove(docId);
+            }
+        }
+
+        private static bool HasFailed(Task task)
+        {
+            return task.IsFaulted || task.IsCanceled;
+        }
+
+        /// <summary>
+        /// Failed print attempts of one document and the earliest time of the next one.
+        /// </summary>
+        private class PrintFailure
+        {
+            public int Attempts;
+            public DateTime RetryAtUtc;
+        }
     }
 }
